The delete tests for the Jenis Organisasi dialog only check the database row count and the confirmation text. They would still pass if the grid kept showing a deleted jenis, if a cancelled delete reported anything beyond the question, or if the wrong row were deleted when there are several. The delete theory also takes a flag argument that is "N" in every case, so it reads as if it covered more than it does. The delete tests should pin down what the user sees after each answer, that only the selected jenis goes, and that a jenis added in the dialog can be deleted from it.

Today `Hapus_BertanyaDanMenghapusHanyaJikaYa` inserts one jenis with the flag passed in, selects it, sets `Layar.Jawaban`, clicks `ButtonHapus`, waits with `Layar.Sebentar()`, and then checks two things. The first message must be the question "Hapus data jenis organisasi 'KOPERASI'?" and the row count must equal `sisa`. Nothing looks at the grid afterwards. If the dialog deleted the row but did not reload its data, the test would still pass, and the user would be left with a stale KOPERASI row they could try to delete again.

The `flg` parameter is a second weakness. Both `InlineData` rows pass "N". The theory therefore looks like it varies the flag, but it only varies the answer. A flag that really blocks deletion, 'A', is covered by `Hapus_JenisBerflagLainTidakBisaDihapus`. I drop the parameter and write 'N' into the insert directly. The theory then says what it tests: the answer decides the outcome for a deletable jenis. This removes no check, because every case still used "N".

For the outcome I rely on two facts this file already establishes. `Dialog_TanpaJenisGridTersembunyi` shows that an empty dialog hides `DataGGC`. `Tambah_MenyimpanDenganFlagNDanMengosongkanNama` waits with `Layar.Tunggu(() => Grid(form).Visible)` for the grid to reload. So after a "Yes" that leaves `sisa` at 0, the right check is to wait for the grid to become invisible, using `Layar.Tunggu(() => !Grid(form).Visible)`, and then assert that it is hidden. A fixed `Sebentar()` could race the reload. After a "No" the grid must still list exactly KOPERASI.

For the "No" case I also tighten the message check. I compare `Layar.Pesan` to a one-element array holding the question, the same way the Tambah rejection theory compares it. A cancelled delete should produce the question and nothing else, such as a success notice. For "Yes" I keep `Layar.Pesan.First()`, because the controller may well show a confirmation after deleting, and I don't want to pin that down here.

With the current lines and the input (Yes, 0), a dialog that deletes but never refreshes passes: the count is 0 and the question text matches. With the new lines the `Tunggu` condition never holds, and the following `Assert.False(Grid(form).Visible)` fails. With the input (No, 1), a dialog that asks and then shows "Data berhasil dihapus" without deleting passes today. Under the new lines the message comparison fails.

A second gap is that every delete test has a single row, so `PilihBaris(..., r => true)` cannot tell "delete the selected one" from "delete everything" or "delete by a stale id". I add a test with YAYASAN and KOPERASI. The dialog lists them by name, as the menu test shows with KOPERASI before YAYASAN. `PilihBaris` with an always-true predicate probably selects the first matching record, which is KOPERASI. The question must therefore name KOPERASI. Afterwards the table must hold only YAYASAN, and the grid must list only YAYASAN. Here I wait with `Layar.Tunggu` until the grid shows one name before asserting, using `Count()` from the LINQ import already present.

Third, nothing connects adding and deleting. The Tambah test proves a new jenis is stored with flag N. The delete tests insert rows directly through `Db.Scalar`. The new test adds YAYASAN through `TextNama` and `ButtonTambah` and waits for the grid as the Tambah test does. It then selects the row and checks that `ButtonHapus` is enabled. It answers Yes and expects the table to be empty and the grid hidden again. This checks that the row the dialog loads after an insert carries a usable id and flag, which the hand-inserted rows cannot show.

The flagged test gets one more line. After the controller's `HapusJenisOrganisasi` returns false, the grid must still list KOPERASI. This matches the new expectations for a cancelled delete: a refused delete leaves the user's view unchanged. I leave the `id` local and the direct controller call as they are.

I keep edge cases out of scope. I don't guess at messages the controller might show for a refused or successful delete. I don't guess at flag values other than 'N' and 'A'. I also don't rely on whether `ButtonHapus` disables itself after a delete, because nothing in this file says it should. Every new assertion rests either on behaviour another test here already pins down (a hidden grid when empty, name order, the question text, 'N' being deletable) or on the plain expectation that the grid matches the table.

The remaining risk is timing. Each new wait uses `Layar.Tunggu` with a condition that matches the assertion that follows. A slow reload then delays the test instead of making it flaky, and a missing reload fails it. The existing `Sebentar()` calls stay where they were, so the question assertions see the same message list as before.

@@ -94,11 +94,11 @@
         }
 
         [Theory]
-        [InlineData("N", DialogResult.Yes, 0)]
-        [InlineData("N", DialogResult.No, 1)]
-        public void Hapus_BertanyaDanMenghapusHanyaJikaYa(string flg, DialogResult jawaban, int sisa)
+        [InlineData(DialogResult.Yes, 0)]
+        [InlineData(DialogResult.No, 1)]
+        public void Hapus_BertanyaDanMenghapusHanyaJikaYa(DialogResult jawaban, int sisa)
         {
-            Db.Scalar("INSERT INTO jenis_org (nama_jenis, flg) VALUES ('KOPERASI', @0)", flg);
+            Db.Scalar("INSERT INTO jenis_org (nama_jenis, flg) VALUES ('KOPERASI', 'N')");
             var form = Buka();
             Layar.PilihBaris(Grid(form), r => true);
             var hapus = Layar.Cari<RjButton>(form, "ButtonHapus");
@@ -108,8 +108,54 @@
             hapus.PerformClick();
             Layar.Sebentar();
 
+            Assert.Equal(sisa, Db.Id("SELECT COUNT(*) FROM jenis_org"));
+            if (sisa == 0)
+            {
+                Layar.Tunggu(() => !Grid(form).Visible);
+                Assert.Equal("Hapus data jenis organisasi 'KOPERASI'?", Layar.Pesan.First());
+                Assert.False(Grid(form).Visible);
+            }
+            else
+            {
+                Assert.Equal(new[] { "Hapus data jenis organisasi 'KOPERASI'?" }, Layar.Pesan);
+                Assert.Equal(new[] { "KOPERASI" }, Layar.Kolom(Grid(form), "Jenis"));
+            }
+        }
+
+        [Fact]
+        public void Hapus_HanyaMenghapusBarisTerpilih()
+        {
+            Db.Scalar("INSERT INTO jenis_org (nama_jenis, flg) VALUES ('YAYASAN', 'N'), ('KOPERASI', 'N')");
+            var form = Buka();
+            Layar.PilihBaris(Grid(form), r => true);
+
+            Layar.Jawaban = DialogResult.Yes;
+            Layar.Cari<RjButton>(form, "ButtonHapus").PerformClick();
+            Layar.Tunggu(() => Layar.Kolom(Grid(form), "Jenis").Count() == 1);
+
             Assert.Equal("Hapus data jenis organisasi 'KOPERASI'?", Layar.Pesan.First());
-            Assert.Equal(sisa, Db.Id("SELECT COUNT(*) FROM jenis_org"));
+            Assert.Equal("YAYASAN", Db.Teks("SELECT nama_jenis FROM jenis_org"));
+            Assert.Equal(new[] { "YAYASAN" }, Layar.Kolom(Grid(form), "Jenis"));
+        }
+
+        [Fact]
+        public void Hapus_JenisBaruDitambahBisaDihapus()
+        {
+            var form = Buka();
+            Layar.Cari<TextBoxExt>(form, "TextNama").Text = "YAYASAN";
+            Layar.Cari<RjButton>(form, "ButtonTambah").PerformClick();
+            Layar.Tunggu(() => Grid(form).Visible);
+
+            Layar.PilihBaris(Grid(form), r => true);
+            var hapus = Layar.Cari<RjButton>(form, "ButtonHapus");
+            Assert.True(hapus.Enabled);
+
+            Layar.Jawaban = DialogResult.Yes;
+            hapus.PerformClick();
+            Layar.Tunggu(() => !Grid(form).Visible);
+
+            Assert.Equal(0, Db.Id("SELECT COUNT(*) FROM jenis_org"));
+            Assert.False(Grid(form).Visible);
         }
 
         [Fact]
@@ -124,6 +170,7 @@
             var hasil = new id.go.torlator.siranboh.Controllers.OrganisasiController().HapusJenisOrganisasi(id, "KOPERASI", form).Result;
             Assert.False(hasil);
             Assert.Equal(1, Db.Id("SELECT COUNT(*) FROM jenis_org"));
+            Assert.Equal(new[] { "KOPERASI" }, Layar.Kolom(Grid(form), "Jenis"));
         }
     }
 }
